Cloak lists can only exclude. There is no way to say "hide every *.log except keep.log" without listing each unwanted file. Filter lists should accept gitignore-style negated entries starting with '!'. Such an entry brings back paths that an earlier entry matched, and the last matching entry decides.

MatchesAnyFilter normalizes the path, then walks the filters and returns true at the first one that MatchesFilter accepts. Order therefore does not matter, and a list cannot carve an exception out of a broad pattern. Every entry only widens what is cloaked or protected. IsLocallyCloaked and IsServerProtected both go through MatchesAnyFilter. The gap shows up in both local and server cloak lists, and fixing it in one place covers both.

The natural form is the gitignore convention. An entry whose trimmed text begins with '!' negates, and the last entry that matches decides. I keep this in MatchesAnyFilter rather than MatchesFilter. MatchesFilter answers a single pattern-against-path question, and negation only means something relative to earlier entries in a list. A separate "include" list would also work, but it would need new settings on the project and changes in every caller. The prefix keeps the existing list types and callers as they are.

The loop now carries a matched flag instead of returning early. A positive entry sets it if the path matches. A negated entry clears it if the path matches the pattern after the '!'. Evaluating is skipped when the result could not change. Blank entries are still skipped, so a list of only blanks still matches nothing. A lone "!" reduces to an empty pattern, which Normalize turns into "" and MatchesFilter rejects, so it does nothing. One behaviour a caller could notice: an entry like "!foo" used to be a literal pattern matching a path named "!foo". Now it is a negation, and that path no longer counts as matched by it. The fixed leaf names such as .DS_Store or .htaccess are checked after MatchesAnyFilter returns false, so a negation cannot un-cloak them. The header comment describing MatchesAnyFilter needs a mention of negation.

Take the filters ["*.log", "!keep.log"]. Today "keep.log" gives true because "*.log" matches first. Afterwards it gives false. "a.log" stays true and "a.txt" stays false. Tests should pin these cases, plus the point that a negation before any positive entry has no effect. For example, ["!keep.log", "*.log"] still yields true for "keep.log".

@@ -1,7 +1,9 @@
 /*
  * Turns relative paths into a canonical form with forward slashes and no leading, trailing or
  * repeated separators, then tests them against filter lists, a hot list and fixed leaf names.
- * MatchesAnyFilter normalizes the path once and passes each non-blank filter to MatchesFilter.
+ * MatchesAnyFilter normalizes the path once and passes each non-blank filter to MatchesFilter;
+ * a filter starting with '!' re-includes paths matched by earlier filters, and the last matching
+ * filter wins.
  * MatchesFilter normalizes the pattern and chooses between regex matching for wildcards and
  * literal prefix matching. Wildcard regexes come from CompilePattern through a process-wide cache
  * that is guarded by a lock and cleared completely once it reaches 512 entries. Every comparison
@@ -113,6 +115,7 @@
         }
 
         var normalized = Normalize(relativePath);
+        var matched = false;
         foreach (var filter in filters)
         {
             // Blank filters are skipped rather than rejected, so a list of only blanks matches
@@ -122,13 +125,26 @@
                 continue;
             }
 
-            if (MatchesFilter(normalized, filter))
-            {
-                return true;
-            }
-        }
-
-        return false;
+            // A filter starting with '!' re-includes paths matched by earlier filters, so
+            // "*.log" followed by "!keep.log" leaves "keep.log" unmatched.
+            var trimmed = filter.Trim();
+            if (trimmed.StartsWith('!'))
+            {
+                if (matched && MatchesFilter(normalized, trimmed[1..]))
+                {
+                    matched = false;
+                }
+
+                continue;
+            }
+
+            if (!matched && MatchesFilter(normalized, filter))
+            {
+                matched = true;
+            }
+        }
+
+        return matched;
     }
 
     public static bool IsLocallyCloaked(string relativePath, IReadOnlyList<string> localCloak)
